When a PublisherCacheFolders element is read and written back, every XML comment directly inside it ends up after the last Folder, whatever it stood next to in the source. A comment explaining one particular folder loses its meaning that way. Comments read ahead of a Folder should be written ahead of that same Folder, in their original order, and comments after the last Folder should stay at the end. Callers may still change the public comment and folder lists before writing: only comments currently listed are written, and any whose place is unknown or whose Folder is gone go at the end.

CreateNode on the container writes in two passes. It first appends one element per entry in FolderList, and then appends one XML comment per entry in XmlCommentList. The code says as much in its own remark: comments that sat between folders in the source move to the end on output. Nothing is lost in terms of text, but the relation between a comment and the Folder it describes is.

The cause lies in reading rather than in writing. When the child loop meets a comment, it stores only the formatted text in XmlCommentList. When it accepts a Folder, it stores only the object in FolderList. After the loop there are two lists with no link between them, so CreateNode could not do better even if it wanted to. Something has to be remembered at read time.

Take an element with four children in this order: a comment "font files", a Folder named Fonts, a comment "log files", and a Folder named Logs. With the present lines the output is Fonts, Logs, "font files", "log files". Someone opening the result sees two comments under the last folder and has to guess which belongs to which. With the new lines the output is "font files", Fonts, "log files", Logs, the same order as the source.

The most direct idea is a single mixed list of children that holds both comments and folders. I rule that out because XmlCommentList and FolderList are public, with public setters, and other code probably reads or fills them. Two public lists plus a third authoritative one would leave open which of them wins when they disagree.

Another idea is to move a leading comment into the XmlCommentList of the Folder that follows. That would put the comment inside the Folder element on output, which is a different place again, and it would take entries out of the container's own XmlCommentList. Both are changes a caller could notice and nobody needs.

So I keep the two public lists as they are and add a private record on the side. For each comment read, it holds the text and the Folder that came next. XmlCommentList remains the answer to which comments are written, and FolderList remains the answer to which folders are written and in what order. The private record only answers where a listed comment belongs, and it is never a source of output by itself.

Anchoring to the Folder object rather than to a numeric index matters. If a caller inserts a Folder at the front or sorts the list, an index would point at the wrong neighbour, while a reference still finds the right one and the comment travels with it. The lookup uses Folder as a dictionary key, which works by reference.

Filling the anchor is simple because the following Folder is not known yet when a comment is met. The place starts with no Folder, and when a Folder is accepted every place still open is given that Folder. Open places are always the most recent ones, so walking back from the end until a filled one turns up is enough. Doing this right after FolderList.Add means that a rejected Folder, or one refused with "Too many entries.", never becomes an anchor. A comment ahead of a rejected Folder attaches to the next accepted one, or stays at the end if there is none, so the order among what survives is still the source order.

On writing, each entry in XmlCommentList has to be matched to its place. I match on text and use up the first open place with that text, so two identical comments ahead of two different folders each get their own spot. If a caller removes one of two identical comments, the remaining one takes the earlier place; the texts are equal, so there is nothing in the list to tell them apart. The matching works on a copy of the record, because CreateNode may be called more than once and must give the same answer each time.

Comments that find no place go to the end, which is where they go today. That covers text a caller adds or rewrites after reading, a comment whose Folder has been taken out of FolderList, and a comment that really did follow the last Folder. A null XmlCommentList still writes no comments, and a null FolderList still writes no folders while the comments are kept. Dropping a comment because its Folder is gone would be worse than misplacing it, so I do not do that.

There are two small traps in the folder loop. The same Folder object can sit in FolderList twice, and its comments should not be doubled, so the dictionary entry is removed once written. I also leave the call to item.CreateNode ahead of the lookup, so a null item fails at the same call as it does now instead of failing inside the dictionary with a different exception.

Clear has to empty the record too, otherwise an instance that is cleared and then filled by hand could match a new comment against a stale place. That stale place would hold a Folder that is probably no longer listed, so the result would usually be the end anyway, but relying on that is needlessly fragile. The description at the top of the file and the remark in CreateNode both state that comments come after the child elements, and both need to say the new rule.

The text stored in the record must be the result of FormatComment, not the raw InnerText, since that is what goes into XmlCommentList and what gets compared later. I therefore compute it once and put the same string in both. What FormatComment does to the text itself is untouched. The XML written differs only in where comments stand relative to the Folder elements, which should not matter to anything that reads the manifest for its elements, though a test that compares whole output text would probably need its expected order updated.

A test should pin down the four-child example above, including a final comment after Logs that has to stay last. Beyond that I want a case with two comments in a row ahead of one Folder, to fix their relative order; one with a rejected Folder between a comment and a valid Folder; one where the caller removes Fonts from FolderList and "font files" then lands at the end; one where a comment is added to XmlCommentList after reading; and one that calls CreateNode twice and expects the same sequence both times.

@@ -2,9 +2,10 @@
  * Reads a PublisherCacheFolders manifest element with its Folder children into objects, and writes
  * them back out as XML. Each constructor resets state, then walks the node's attributes and child
  * nodes. Problems are logged through the RepackageMsix event-log helpers and set IsBadEntry rather
- * than throwing. XML comments are kept as text and re-emitted by CreateNode after the child
- * elements. The container keeps at most 100 Folder entries, and each Folder needs a Name that
- * passes a file-name-segment check.
+ * than throwing. XML comments are kept as text and re-emitted by CreateNode: a comment read ahead
+ * of a Folder is written ahead of that Folder, any other comment after the child elements. The
+ * container keeps at most 100 Folder entries, and each Folder needs a Name that passes a
+ * file-name-segment check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
     {
         public List<string> XmlCommentList { get; set; } = new List<string>();
         public List<Folder> FolderList { get; set; } = new List<Folder>();
+
+        /// <summary>
+        /// Remembers which Folder a comment stood ahead of when the node was read.
+        /// </summary>
+        private class CommentPlace
+        {
+            public readonly string Comment;
+            // Stays null for a comment that has no accepted Folder after it.
+            public Folder NextFolder;
+
+            public CommentPlace(string comment)
+            {
+                Comment = comment;
+            }
+        }
+
+        // One entry per comment read, in reading order. XmlCommentList alone decides which comments
+        // are written; this list only tells where they belong.
+        private readonly List<CommentPlace> CommentPlaceList = new List<CommentPlace>();
+
         /// <summary>
         /// Set to true by any logged problem, whether on this node or from a rejected Folder child;
         /// only Clear sets it back to false.
@@ -41,6 +62,7 @@
             // comment list keeps its old contents.
             XmlCommentList = new List<string>();
             FolderList.Clear();
+            CommentPlaceList.Clear();
         }
 
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
@@ -48,25 +70,25 @@
             // The element is created with no namespace URI; NameSpaceDefinitions is only handed on
             // to each Folder.
             XmlNode node = WriteManifestDoc.CreateNode(XmlNodeType.Element, "PublisherCacheFolders", null);
+            List<string> trailingComments = new List<string>();
+            Dictionary<Folder, List<string>> leadingComments = SplitCommentsByFolder(trailingComments);
             if (FolderList != null)
             {
                 foreach (Folder item in FolderList)
                 {
                     XmlNode child = item.CreateNode(WriteManifestDoc,NameSpaceDefinitions);
+                    List<string> itemComments;
+                    if (leadingComments.TryGetValue(item, out itemComments))
+                    {
+                        AppendComments(WriteManifestDoc, node, itemComments);
+                        // A Folder listed twice gets its comments only the first time.
+                        leadingComments.Remove(item);
+                    }
                     node.AppendChild(child);
                 }
             }
-            // Comments are appended after all Folder elements, so comments that sat between
-            // folders in the source move to the end on output.
-            if (XmlCommentList != null)
-            {
-                foreach (string comment in XmlCommentList)
-                {
-                    XmlComment child = WriteManifestDoc.CreateComment(comment);
-                    node.AppendChild(child);
-
-                }
-            }
+            // What is left either followed the last Folder in the source or has no known place.
+            AppendComments(WriteManifestDoc, node, trailingComments);
 
             return node;
         }
@@ -103,7 +125,13 @@
                     switch (childNode.Name.Trim_NS())
                     {
                         case "#comment":
-                            XmlCommentList.Add(childNode.InnerText.FormatComment());
+                            {
+                                // Both lists get the formatted text, since CreateNode matches
+                                // them by it.
+                                string comment = childNode.InnerText.FormatComment();
+                                XmlCommentList.Add(comment);
+                                CommentPlaceList.Add(new CommentPlace(comment));
+                            }
                             break;
                         case "Folder":
                             {
@@ -125,6 +153,9 @@
                                     break;
                                 }
                                 FolderList.Add(folder);
+                                // Only accepted Folders get here, so a comment ahead of a dropped
+                                // one goes with the next Folder that is kept.
+                                AssignOpenComments(folder);
                             }
                             break;
                         default:
@@ -152,6 +183,74 @@
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
         }
+        /// <summary>
+        /// Ties the comments read since the previous accepted Folder to this one.
+        /// </summary>
+        private void AssignOpenComments(Folder folder)
+        {
+            // Comments without a Folder are always the last ones in the list.
+            for (int i = CommentPlaceList.Count - 1; i >= 0; i--)
+            {
+                if (CommentPlaceList[i].NextFolder != null)
+                {
+                    break;
+                }
+                CommentPlaceList[i].NextFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the comments to write ahead of each Folder and adds all others to
+        /// trailingComments. XmlCommentList and FolderList may have been changed by callers since
+        /// the node was read, so a comment without a usable place counts as trailing.
+        /// </summary>
+        private Dictionary<Folder, List<string>> SplitCommentsByFolder(List<string> trailingComments)
+        {
+            Dictionary<Folder, List<string>> leadingComments = new Dictionary<Folder, List<string>>();
+            if (XmlCommentList == null)
+            {
+                return leadingComments;
+            }
+
+            // Each place serves one comment, so equal texts keep separate places. The copy leaves
+            // CommentPlaceList intact for the next call.
+            List<CommentPlace> openPlaces = new List<CommentPlace>(CommentPlaceList);
+            foreach (string comment in XmlCommentList)
+            {
+                Folder nextFolder = null;
+                int index = openPlaces.FindIndex(place => place.Comment == comment);
+                if (index >= 0)
+                {
+                    nextFolder = openPlaces[index].NextFolder;
+                    openPlaces.RemoveAt(index);
+                }
+
+                if (nextFolder == null || FolderList == null || !FolderList.Contains(nextFolder))
+                {
+                    trailingComments.Add(comment);
+                    continue;
+                }
+
+                List<string> folderComments;
+                if (!leadingComments.TryGetValue(nextFolder, out folderComments))
+                {
+                    folderComments = new List<string>();
+                    leadingComments.Add(nextFolder, folderComments);
+                }
+                folderComments.Add(comment);
+            }
+            return leadingComments;
+        }
+
+        private static void AppendComments(XmlDocument WriteManifestDoc, XmlNode node, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                XmlComment child = WriteManifestDoc.CreateComment(comment);
+                node.AppendChild(child);
+            }
+        }
+
         private bool VerifyRequirements()
         {
 
